When a Cartesian "Line" plot cannot be turned into a parallel definition, the failure explains nothing. A missing plot option, config or layout definition ends in a bare null reference error. So does a fault while the data schema is looked up or the definition is created and inspected, with no hint of the step or orientation. Failures should say what is missing, or which step broke for which coordinate system, and keep the original fault as the cause. Options meant for other plugins must still quietly get null, and errors raised deliberately further down must arrive unchanged.

The method that builds the definition has two kinds of outcome that matter here. It returns null when an option is not its business, and it returns a definition when it is. What it lacks is a useful third outcome for input it should handle but cannot. The gate reads option.type and then option.config.axisMode in a single condition, so a null option and a "Line" option without a config both end in the same NullReferenceException, with nothing to tell them apart.

The same happens further on. Each of the two branches calls layoutDefinition._findDataSchema(option.data) inside the argument list of a very long constructor call. If the layout definition is null, or the lookup or the constructor trips over something, the default runtime message says neither which of those it was nor whether the horizontal or the vertical system was being built. The later calls to _getValueDefinitions and _getParallelPlotConfigOption are equally silent about themselves.

Null must keep its present meaning. The shared default instance is registered with the default plugin collection, where builders are probably tried in turn, so null most likely reads as "ask someone else". I therefore cannot throw for a different plot type, for a non-Cartesian axis mode, or in the last case, where the first value encoding is not a parallel one and there is no parallel config option. Those are normal answers, and turning them into errors would break plots that belong to other plugins.

So I split the gate. A null option gives an ArgumentNullException. A type other than "Line" returns null before config is touched, just as the short-circuiting condition does now. Only then does a missing config raise an ArgumentException, and a non-Cartesian axis mode still returns null. The layout definition is checked last, and the position matters: today a null layout goes unnoticed when the option is for another plugin, because nothing reads it. Checking it at the top would make a harmless call fail.

For the steps after the gate I want the message to name the step and the coordinate system. The two branches differ only in the string "HorizontalParallelXy" or "VerticalParallelXy", so I pick that string first from swapAxes and use it both for the constructor and for the message. That leaves one constructor call and lets the schema lookup stand as a step of its own. A small private helper, _runStep, runs each step and translates a fault. The alternative is one try block around the whole body, but it would need a variable tracking the current step to be as precise, and the main path would be harder to read.

I do not want the helper to catch everything. Code below this method may throw its own exception types on purpose, and something above may catch them by type; I would still have to check that. The filter therefore accepts only NullReferenceException, InvalidCastException and IndexOutOfRangeException, which are accidental faults that nobody should be relying on. Anything else passes through with its type and message untouched. A translated fault becomes an InvalidOperationException that carries the original message in its text and the original exception as InnerException, so the stack trace of the real cause is not lost.

Take an option with type "Line", Cartesian axis mode and swapAxes true, where the schema lookup dereferences something null. At present the caller gets the bare NullReferenceException. With the new lines it gets an InvalidOperationException beginning "Cannot build the 'HorizontalParallelXy' definition of a 'Line' plot: failed to look up the data schema." followed by the original text. Now take a "Line" option whose config is null: at present that is again a NullReferenceException, and afterwards it is an ArgumentException for the parameter option, saying that the config is missing and the axis mode cannot be read.

I leave one case alone on purpose. If the lookup returns a null schema, it is handed to the constructor as it is today. That may well be a legitimate state for a plot without its own data, and rejecting it here would be a guess. A successful build runs the same calls in the same order with the same arguments, and the check on the first value encoding stays as it is. The only extra allocations on that path are a few short-lived delegates and the closure behind them.

Tests should pin both sides. An option of another type must give null even with a null config and a null layout definition, and a "Line" option in another axis mode must give null with a null layout. The three missing inputs should each produce their argument exception with the right parameter name. A layout stub that throws NullReferenceException should yield the translated error, with the right coordinate system for both values of swapAxes and the stub's exception as the inner one. A stub that throws some other type should see that very exception come out.

@@ -4,8 +4,11 @@
  * vertical one otherwise. Either way it pairs the definition with the xy view builder, the
  * parallel data builder and a legend builder whose two flags are both false. The static
  * constructor creates one shared default instance. queryInterface returns that instance only for
- * the builder and plugin interface names.
+ * the builder and plugin interface names. An option meant for another plugin gets null; a missing
+ * input that this plugin needs, or a runtime fault in one of the build steps, raises an exception
+ * that says what went wrong.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -27,23 +30,46 @@
 
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
+            if (option == null)
+                throw new ArgumentNullException(nameof(option), "A plot option is needed to decide whether a 'Line' definition applies.");
             // Any other plot type or axis mode gets no definition from this plugin.
-            if (option.type != "Line" || option.config.axisMode != AxisMode.Cartesian)
+            if (option.type != "Line")
                 return null;
-            IParallelPlotDefinition yDefinition = null;
-            if (option.config.swapAxes)
-                yDefinition = new _LineXyParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "HorizontalParallelXy", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null);
-            else
-                yDefinition = new _LineXyParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "VerticalParallelXy", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null);
-            IValueEncodingDefinition[] valueDefinitions = yDefinition._getValueDefinitions();
+            if (option.config == null)
+                throw new ArgumentException("The plot option of type 'Line' has no config, so its axis mode cannot be read.", nameof(option));
+            if (option.config.axisMode != AxisMode.Cartesian)
+                return null;
+            // Checked only now, because an option for another plugin never needs the layout.
+            if (layoutDefinition == null)
+                throw new ArgumentNullException(nameof(layoutDefinition), "A layout definition is needed to look up the data schema of a 'Line' plot.");
+            string coordinateSystem = option.config.swapAxes ? "HorizontalParallelXy" : "VerticalParallelXy";
+            var dataSchema = _runStep(coordinateSystem, "look up the data schema", () => layoutDefinition._findDataSchema(option.data));
+            IParallelPlotDefinition yDefinition = _runStep(coordinateSystem, "create the definition", () => new _LineXyParallelPlotDefinition(layoutDefinition, dataSchema, option, coordinateSystem, new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null));
+            IValueEncodingDefinition[] valueDefinitions = _runStep(coordinateSystem, "read the value encodings", () => yDefinition._getValueDefinitions());
             // A definition whose first value encoding is a parallel one is returned at once,
             // without checking the config option.
             if (valueDefinitions != null && valueDefinitions.Length != 0 && ArrayExtension.get(valueDefinitions, 0) is IParallelValueEncodingDefinition)
                 return yDefinition;
             // Otherwise the definition is kept only when it has a parallel plot config option.
-            if (yDefinition._getParallelPlotConfigOption() == null)
+            if (_runStep(coordinateSystem, "read the parallel plot config option", () => yDefinition._getParallelPlotConfigOption()) == null)
                 return null;
             return yDefinition;
+        }
+
+        /// <summary>
+        /// Runs one build step. An accidental runtime fault is rethrown with the step and the
+        /// coordinate system in its message; every other exception passes through unchanged.
+        /// </summary>
+        private static T _runStep<T>(string coordinateSystem, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception error) when (error is NullReferenceException || error is InvalidCastException || error is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException("Cannot build the '" + coordinateSystem + "' definition of a 'Line' plot: failed to " + step + ". " + error.Message, error);
+            }
         }
 
         public string PluginName
